The game tests only follow the paths where something happens: a goal, a level up, a Yes that spends a ball or clears the save. Nothing checks that a shot hitting the post or going wide spends only its attempt and scores nothing. Nothing checks that answering No to the reset or extra-ball alerts leaves the page and the saved progress untouched. A fault that counts a post as a goal, or saves on No, would pass today. The suite should cover these quieter outcomes as well.

The test class plays each job of the game through a Partida and checks three things: what the page shows, what the platform printed, and what was saved. Almost every test follows a path where something changes. GolContaEBolaVolta scores and checks the spoken goal and the singular "1 goal to the next level". SobeDeNivelComBonus scores past level 0 and checks the new "1;3" save. BolaExtraViraTentativa answers Yes and sees 11 attempts and "3;1". ReiniciaDoZero answers Yes and sees "0;0".

The only place a post or a wide shot is played is FimDeJogoAposOUltimoChuteMesmoComGol. There, Chuta("miss", "post") just burns attempts until the last one. The loop only waits for the ball to come back and asserts nothing per shot.

The comment in GolContaEBolaVolta says that Chute5.wav sounds for a post, but no test ever shows that it does. Only the absence of that sound after a goal is checked. If the post sound stopped playing, or a post were counted as a goal, the suite would not notice.

The same gap exists on the answer side. Every alert with a choice but one is answered Yes. The only No in the file is in ProgressoSobreviveAoReinicio, and nothing is asserted after it. A handler that saved or added the ball on either button would pass. A reset that ignored the answer would fail only if it also ignored Yes, so it would pass too.

So the small feature I want is coverage of the outcomes that should change nothing, or only one thing.

For a post, I take a level 1 game, "1;0", the same start as the goal test, so the two read side by side. I shoot with Chuta("post"), which is the same call the game-over loop already makes with two alternatives, now given only one. I then wait until "play Chute5.wav" has been counted once, and again until BolaNoInicio holds.

After that I assert the following:
- Chute5.wav was played exactly once.
- "say Goooo" was never printed.
- The attempts went from 10 to "9".
- The goal line still reads "2 Goals to the next level", which is the level 1 text SobeDeNivelComBonus already pins.
- Progresso() is still "1;0".

The wait on the sound comes before the wait on the ball. That way the test cannot slip past a BolaNoInicio that is true before the ball has even left. Chuta probably returns once the shot is under way, as the game-over loop relies on, but ordering the waits costs nothing.

For a wide shot I use the same start with Chuta("miss"). The shot itself still plays Chute3.wav once, as ChuteGastaTentativaESegueAMira establishes for any tap that fires. After the ball returns there should be no Goooo and no Chute5.wav. The page should show 9 attempts and the unchanged "2 Goals" line, and the save should still be "1;0". These two cases are kept as separate tests. A failure then names which outcome went wrong, in keeping with the one-test-a-job layout the class summary describes.

While I am next to the goal test, I sharpen it with the one thing it leaves open: a goal also spends an attempt. FimDeJogoAposOUltimoChuteMesmoComGol already relies on this, since a scoring tenth shot ends the game. So after the goal at level 1 I assert "9" attempts too. I extend the existing Chute5.wav comment to say so rather than adding a second comment.

For the extra-ball alert, BolaExtraViraTentativa already has two games: one with "0;0" that shows the Ok-only alert, and one with "3;2" answered Yes. I add a third game with "3;2" that receives the same "Will rest 1 after add." alert and answers "No". Compare the two inputs. With Yes the test sees "11" attempts and "3;1". With No it must see "10" attempts and "3;2", the start values untouched. Keeping this inside the same test puts the two answers one block apart.

For reset I add a separate test after ReiniciaDoZero. It starts a game at "4;6", taps buttonReset, and answers "No" to "Are you sure". It then expects Progresso() to stay "4;6", the level text to stay "4" and the attempts to stay "10". I do not assert the interval or the goal line for level 4. Nothing in the file gives their values, and guessing them would make the test wrong rather than sharper.

ProgressoSobreviveAoReinicio already answers No in its third game, on "Will rest 0 after add." with the save at "3;1". I add what that No should leave: "10" attempts and Progresso() still "3;1". I also extend the comment above so it stops describing only what the game opens on.

The file header says each test checks the page, the platform's output and the save. I add a sentence saying that the quiet paths are covered as well, so a reader knows why some tests expect nothing to happen.

Nothing here needs a new import or a new helper. Every call is already used in the file in the same shape: Chuta, Espera, Responde, Comando, Conta, Texto, Progresso and BolaNoInicio.

No existing assertion is loosened or dropped. The new checks use only strings and numbers the file already establishes: "9" and "10" attempts, "2 Goals to the next level", the alert texts, the sound names, and the saved values that each Partida is started with.

@@ -1,7 +1,9 @@
 /*
  * Plays each job of the game through a Partida. Each test checks what the page shows, what the
  * platform printed and what was saved. Chuta, Espera and Responde poll on the main loop until the
- * game reaches a state, so each test keeps to the timer's own pace.
+ * game reaches a state, so each test keeps to the timer's own pace. Besides each job, the tests
+ * shoot at the post and wide and answer No, so the paths that should change little or nothing are
+ * pinned as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,8 +110,48 @@
                 p.Espera(() => p.Conta("say Goooo") == 1, "the goal to be spoken");
                 Assert.Equal("1 goal to the next level", p.Texto("textBlockNumberGoalToNextLevel"));
                 p.Espera(p.BolaNoInicio, "the ball back at its start");
-                // Chute5.wav sounds for a post, so a goal plays none.
+                // Chute5.wav sounds for a post, so a goal plays none. The goal still spends one of
+                // the 10 attempts.
                 Assert.Equal(0, p.Conta("play Chute5.wav"));
+                Assert.Equal("9", p.Texto("textBlockNumberTemptives"));
+            }
+        }
+
+        [Fact]
+        public void TraveSoaENaoConta()
+        {
+            using (Partida p = new Partida("1;0"))
+            {
+                p.Chuta("post");
+                // The post sounds before the ball comes back, so waiting on it first keeps the
+                // next wait from passing before the ball has left.
+                p.Espera(() => p.Conta("play Chute5.wav") == 1, "the post to sound");
+                p.Espera(p.BolaNoInicio, "the ball back at its start");
+                // A post is no goal: nothing is spoken, the goal line keeps level 1's two goals
+                // and the save stays "1;0", while the attempt is spent.
+                Assert.Equal(1, p.Conta("play Chute5.wav"));
+                Assert.Equal(0, p.Conta("say Goooo"));
+                Assert.Equal("9", p.Texto("textBlockNumberTemptives"));
+                Assert.Equal("2 Goals to the next level", p.Texto("textBlockNumberGoalToNextLevel"));
+                Assert.Equal("1;0", p.Progresso());
+            }
+        }
+
+        [Fact]
+        public void ForaGastaSoATentativa()
+        {
+            using (Partida p = new Partida("1;0"))
+            {
+                p.Chuta("miss");
+                p.Espera(p.BolaNoInicio, "the ball back at its start");
+                // A wide shot plays only the kick's Chute3.wav. It is not spoken, hits no post and
+                // changes nothing but the attempts, 10 to 9.
+                Assert.Equal(1, p.Conta("play Chute3.wav"));
+                Assert.Equal(0, p.Conta("play Chute5.wav"));
+                Assert.Equal(0, p.Conta("say Goooo"));
+                Assert.Equal("9", p.Texto("textBlockNumberTemptives"));
+                Assert.Equal("2 Goals to the next level", p.Texto("textBlockNumberGoalToNextLevel"));
+                Assert.Equal("1;0", p.Progresso());
             }
         }
 
@@ -173,6 +215,14 @@
                 Assert.Equal("11", p.Texto("textBlockNumberTemptives"));
                 Assert.Equal("3;1", p.Progresso());
             }
+            using (Partida p = new Partida("3;2"))
+            {
+                p.Comando("tap buttonExtraBalls");
+                // No keeps both saved balls, so the attempts stay at 10 and the save at "3;2".
+                p.Responde("Will rest 1 after add.", "No");
+                Assert.Equal("10", p.Texto("textBlockNumberTemptives"));
+                Assert.Equal("3;2", p.Progresso());
+            }
         }
 
         [Fact]
@@ -192,6 +242,20 @@
         }
 
         [Fact]
+        public void ReiniciaCanceladoMantemTudo()
+        {
+            using (Partida p = new Partida("4;6"))
+            {
+                p.Comando("tap buttonReset");
+                // No leaves the save at "4;6" and the page on level 4 with its 10 attempts.
+                p.Responde("Are you sure", "No");
+                Assert.Equal("4;6", p.Progresso());
+                Assert.Equal("4", p.Texto("textBlockLevel"));
+                Assert.Equal("10", p.Texto("textBlockNumberTemptives"));
+            }
+        }
+
+        [Fact]
         public void AjudaAbreOEndereco()
         {
             using (Partida p = new Partida("0;0"))
@@ -221,12 +285,15 @@
                 p.Responde("Will rest 1 after add.", "Yes");
             }
             // Null progress writes nothing, so this game opens on the "3;1" saved before it: level
-            // 3, with 0 balls left after one more.
+            // 3, with 0 balls left after one more. No then leaves that save and the 10 attempts as
+            // they were.
             using (Partida p = new Partida(null, pasta))
             {
                 Assert.Equal("3", p.Texto("textBlockLevel"));
                 p.Comando("tap buttonExtraBalls");
                 p.Responde("Will rest 0 after add.", "No");
+                Assert.Equal("10", p.Texto("textBlockNumberTemptives"));
+                Assert.Equal("3;1", p.Progresso());
             }
         }
 
